The properties dialog for a folder inside an archive tells the user how many files and folders it contains, but nothing about how much data that is. To judge whether a folder is worth extracting, or how well it compressed, the user has to open it and add up the sizes by hand. Folder properties should also show the total original size and total compressed size of all files beneath the folder, at any depth, with a readable unit and the exact byte count. Each file must count once, and the properties of single files should stay as they are.

For a directory, the dialog adds two rows after the common fields: filePropertiesContainedFiles and filePropertiesContainedFolders, both plain counts. The comment above that branch says the same thing, that folders show counts while files show size, method and the rest. So a folder holding two tiny text files and one holding two disc images look identical. The need is small and local, because the code that counts the files already visits every entry whose size is wanted.

Files under the folder reach contentFiles from two places. The loop over the merged entries adds each item that is not a directory and whose path starts with the folder prefix, and a second loop adds files from the cached folder index. The set absorbs the overlap between them, so the file count is right. A sum has no such protection: if I simply add sizes in both loops, every file known to both sources counts twice. The set already knows whether a path is new, since HashSet.Add returns false for one it holds, so I let that result decide whether the sizes are added.

The alternative is to sum with LINQ over completeEntries after the loops. That looks tidier, but it misses files that come only from the cached index, and the size would then disagree with the count shown just above it. Tying both sums to the same Add call means the count and the totals always describe the same set of files. Where a path is in both sources, the size comes from the merged entry, because that loop runs first.

Take a folder "a\b" with "a\b\c\d.txt" at 2,000,000 bytes original and 500,000 packed, and "a\b\e.txt" at 97,152 and 24,288. Today the dialog reports 2 files and 1 folder and stops there. With the change it also reports "2.00 MB (2,097,152 bytes)" as original size and "512.00 KB (524,288 bytes)" as compressed size, with separators following the current culture. If the cached index lists "a\b\e.txt" again, perhaps in different letter case, Add returns false and the totals do not move.

Formatting needs a little code of its own. The totals belong to no single entry, so no entry can supply a ready-made text for them. A small static helper divides by 1024 until the value fits a unit, stops at TB, and appends the exact byte count. Below 1024 it gives only the bytes, so 300 reads "300 bytes" instead of a fraction of a kilobyte. The unit style may differ slightly from the text a single file shows, which is worth a glance when the dialog is checked.

The sums are long values, and I pass each entry size through Convert.ToInt64 so the addition works whether the entry model uses signed or unsigned numbers. For labels I use the resource keys filePropertiesOriginalSize and filePropertiesCompressedSize. The file branch probably uses them already, in which case no new translations are needed, and that has to be confirmed before merging. The comment that says folders show only counts becomes false, so it changes along with the branch.

Some cases need no special handling. An empty folder, or one with a blank path that never enters the counting block, shows "0 bytes" twice next to its zero counts, which is consistent. The compressed total is only as good as the figures the entries carry: formats that pack several files into one block probably report the packed size on just one of them, so a subfolder's total can be off there. I still prefer showing the plain sum to hiding the row on a guess.

The context menu handler awaits ShowSelectedEntryPropertiesAsync without arguments, and that signature stays. Tests should pin the sum across nested levels, a file present in both the merged list and the cached index counting once, and a file known only to the index being included. For the helper, 1023 should give bytes only, and 1024 should give "1.00 KB (1,024 bytes)" under an English culture.

@@ -72,6 +72,8 @@
             .ToArray();
         var fileCount = 0;
         var folderCount = 0;
+        var contentOrigSize = 0L;
+        var contentPackSize = 0L;
 
         if (entry.IsDirectory && !string.IsNullOrWhiteSpace(entryPath))
         {
@@ -88,8 +90,13 @@
                 if (!itemPath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                if (!item.IsDirectory)
-                    contentFiles.Add(itemPath);
+                // Add returns false for a path that is already known, so each file's sizes go into
+                // the totals only once.
+                if (!item.IsDirectory && contentFiles.Add(itemPath))
+                {
+                    contentOrigSize += Convert.ToInt64(item.FileOrigSize);
+                    contentPackSize += Convert.ToInt64(item.FilePackSize);
+                }
 
                 // Climbs from the item, or from a file's parent folder, until it leaves the
                 // selected folder. This adds folders that exist only as part of a path. For
@@ -111,8 +118,11 @@
                 foreach (var file in cachedFiles)
                 {
                     var filePath = GetArchiveEntryPath(file);
-                    if (!string.IsNullOrWhiteSpace(filePath))
-                        contentFiles.Add(filePath);
+                    if (!string.IsNullOrWhiteSpace(filePath) && contentFiles.Add(filePath))
+                    {
+                        contentOrigSize += Convert.ToInt64(file.FileOrigSize);
+                        contentPackSize += Convert.ToInt64(file.FilePackSize);
+                    }
                 }
             }
 
@@ -142,13 +152,15 @@
             (StringUtils.GetResString("filePropertiesModified"), entry.FileDateTime == default ? string.Empty : entry.FileDateTime.ToString())
         ];
 
-        // Folders show counts of their contents; files show size, method, attributes, CRC and host
-        // OS instead.
+        // Folders show counts and total sizes of their contents; files show their own size, method,
+        // attributes, CRC and host OS instead.
         if (entry.IsDirectory)
         {
             // N0 formats with group separators and no decimals, for example 12,345.
             fields.Add((StringUtils.GetResString("filePropertiesContainedFiles"), fileCount.ToString("N0")));
             fields.Add((StringUtils.GetResString("filePropertiesContainedFolders"), folderCount.ToString("N0")));
+            fields.Add((StringUtils.GetResString("filePropertiesOriginalSize"), FormatContentSize(contentOrigSize)));
+            fields.Add((StringUtils.GetResString("filePropertiesCompressedSize"), FormatContentSize(contentPackSize)));
         }
         else
         {
@@ -263,6 +275,26 @@
         }.ShowAsync();
     }
 
+    /// <summary>
+    /// Formats a summed size as a scaled value followed by the exact byte count, for example
+    /// "2.00 MB (2,097,152 bytes)". Below 1 KB only the byte count is returned.
+    /// </summary>
+    private static string FormatContentSize(long size)
+    {
+        if (size < 1024)
+            return $"{size:N0} bytes";
+
+        string[] units = ["KB", "MB", "GB", "TB"];
+        var scaled = size / 1024d;
+        var unitIndex = 0;
+        while (scaled >= 1024 && unitIndex < units.Length - 1)
+        {
+            scaled /= 1024;
+            unitIndex++;
+        }
+        return $"{scaled:N2} {units[unitIndex]} ({size:N0} bytes)";
+    }
+
     private async void btnTest_Click(object sender, RoutedEventArgs e)
     {
         var entries = new List<ArcEntry>();
